MotionCollection can only be queried by numeric motion ID. The animation editor and its data refer to motions by their display names ("通常", "歩く", "キック" and so on). Code holding such a name has to walk getMotionArray and compare strings itself to find the motion or its ID. The class exists so that callers can work from meaningful words rather than bare numbers, so that lookup belongs here. Please make it possible to get a motion, and separately its ID, from its display name. An unknown name should report "not found" the same way an unknown ID does, not fail.

The class keeps one shared dictionary from motion ID to Motion. The constructor fills it with six entries, each built from a MotionID constant and a Japanese display name. The public surface is getInstance, getMotion(int), getMotionList and getMotionArray. getMotion uses TryGetValue and returns null for an ID that was never added. MotionID.Damage is such an ID. So everything is reachable by number, and by number only.

The class comment says the collection exists because checking "is the id 1?" to mean "通常" is hard to read, and it wants to get information out of meaningful words. Yet the names passed to the Motion constructor can only be read back by first holding the Motion. A caller holding "キック" has to call getMotionArray, loop over it and compare ToString() against the string. Each caller would rewrite that loop and decide for itself how to treat null names and misses. The gap is a name-keyed lookup. It belongs in this class because the class owns the table that pairs names with IDs.

I want two public entry points. getMotionByName(string) returns the Motion, or null when no motion has that name. This mirrors getMotion(int), so an unknown name behaves exactly like an unknown ID. tryGetMotionId(string, out int) returns a bool and hands back the key. It suits code that wants the number, for example to compare against MotionID constants. Both sit on one private helper, findByName, which returns the matching KeyValuePair. The matching rule then lives in one place.

Where does the name come from? The obvious route is a second dictionary from name to ID, filled in the constructor next to motionList. I am rejecting that because of what getMotionList does. It hands out the live dictionary, and the comment there says callers who add or remove entries change what getMotion and getMotionArray return for everyone. A side index built once in the constructor would silently fall out of step with such changes. Scanning motionList on every name lookup keeps name lookup consistent with the ID lookup and the array, whatever has happened to the dictionary. Six entries make the scan free. I update the getMotionList comment so it also names the new lookups among the things that see the caller's changes.

The name is read through Motion.ToString(). The program's tests compare getMotion(MotionID.Kick).ToString() against "キック" and map getMotionArray through ToString(). So ToString returning the display name passed to the constructor is something the program already relies on. I do not reach for any other member of Motion, whose definition lives elsewhere. The comparison is string.Equals, an ordinal, exact match. For Japanese names there is no case to fold. Trimming or normalising would quietly accept inputs the editor never produces, so I leave the input as it is.

There are a few edge cases. A null name returns "not found" at once, not a NullReferenceException, matching how getMotion treats a missing ID. Since the dictionary is live, someone could insert a null Motion through getMotionList. The helper skips null values, so the scan cannot throw on them. If two entries share a name, the first one in the dictionary's enumeration order wins. Today the six names are distinct, so this does not arise. When tryGetMotionId fails, it sets the out value to 0 and returns false. Callers must look at the bool. The 0 carries no meaning, and I say so in the doc comment, because I cannot be sure 0 is not itself a MotionID.

Here are two examples. getMotionByName("キック") finds the entry added as MotionID.Kick and returns that Motion. tryGetMotionId("キック", out id) returns true with id equal to MotionID.Kick. getMotionByName("ダメージ") returns null and tryGetMotionId("ダメージ", out id) returns false, because the constructor never adds a Damage entry. That matches getMotion(MotionID.Damage) returning null. Today neither call exists, and the caller's own loop over getMotionArray is the only way to get these answers.

Nothing existing changes behaviour. getMotion, getMotionList and getMotionArray keep their bodies. The constructor and the set of six entries stay as they are. The new methods only read the dictionary. So the existing uses, getInstance, getMotion(MotionID.Kick), getMotion(MotionID.Damage) and the getMotionArray projection, still compile and return what they return now.

The file header comment lists what each public method does, so it has to mention name lookup. Otherwise it becomes an incomplete description. I also add a line to the Japanese class comment noting that motions can be fetched by display name too. That is the purpose the comment already states.

A test should pin down a few things. Every name in the table round-trips: getMotionByName(x).ToString() equals x, and tryGetMotionId(x) yields the ID whose getMotion returns the same instance. An unknown name and a null name give null and false. A name removed from getMotionList is no longer found by name. That last check guards the choice of scanning the live dictionary over a cached index. It must restore the entry afterwards, because the instance is shared across tests.

I keep the new code in the file's style. Public methods are lowerCamel like the existing ones, with Japanese doc comments and English inline comments explaining the non-obvious choices. I omit @date tags rather than make up dates.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared table of six motions keyed by their MotionID values, so game code can fetch a
  * motion by a named constant instead of a bare number. getInstance builds the table on first use.
- * getMotion returns one entry, or null for an unknown id. getMotionList hands out the dictionary
- * itself, while getMotionArray returns a fresh array of the values.
+ * getMotion returns one entry, or null for an unknown id. getMotionByName does the same lookup by
+ * display name (null for an unknown name), and tryGetMotionId turns a display name into its id.
+ * getMotionList hands out the dictionary itself, while getMotionArray returns a fresh array of the
+ * values.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
  * のようにすると読みづらいので、意味のある単語から情報を出したい。
  * それに、今の実装だとfinalがシンボルに指定できないので、
  * ここでコレクション化して取得できるように実装する
+ * 表示名（"キック"など）からも取得できるようにする
  * @date 2011-05-19 02:10:10
  */
 class MotionCollection {
@@ -78,13 +81,46 @@
     }
     
     /**
+     * 表示名からモーションを取得（存在しない名前の場合はnull）
+     */
+    public Motion getMotionByName(string name) {
+        KeyValuePair<int, Motion> found;
+        
+        // 名前が存在するかチェック
+        if (!this.findByName(name, out found)) {
+            // Same contract as getMotion: an unknown name gives null, not an exception.
+            return null;
+        }
+        
+        return found.Value;
+    }
+    
+    /**
      * モーションコレクションを取得
      * @date 2011-05-19 02:05:20
      */
     public Dictionary<int, Motion> getMotionList() {
         // This is the live dictionary, not a copy. A caller who adds or removes entries changes
-        // what getMotion and getMotionArray return for everyone afterwards.
+        // what getMotion, getMotionByName, tryGetMotionId and getMotionArray return for everyone
+        // afterwards.
         return this.motionList;
+    }
+    
+    /**
+     * 表示名からモーションIDを取得（存在しない名前の場合はfalse）
+     * falseの場合、idの値には意味がない
+     */
+    public bool tryGetMotionId(string name, out int id) {
+        KeyValuePair<int, Motion> found;
+        
+        if (!this.findByName(name, out found)) {
+            // Callers must check the result; 0 is only a placeholder here.
+            id = 0;
+            return false;
+        }
+        
+        id = found.Key;
+        return true;
     }
     /**
      * モーションを配列で返す
@@ -103,6 +139,29 @@
         
         return tmpArray;
     }
+    
+    /**
+     * 表示名でモーションを検索（見つからない場合はfalse）
+     */
+    private bool findByName(string name, out KeyValuePair<int, Motion> found) {
+        found = new KeyValuePair<int, Motion>();
+        
+        // 名前が指定されていない
+        if (name == null) {
+            return false;
+        }
+        
+        // Scan the live dictionary rather than a separate index, so entries changed through
+        // getMotionList are seen here too. The first match in enumeration order wins.
+        foreach (KeyValuePair<int, Motion> val in this.motionList) {
+            if (val.Value != null && name.Equals(val.Value.ToString())) {
+                found = val;
+                return true;
+            }
+        }
+        
+        return false;
+    }
 }
 
 }
